A finished download is always saved under the title of the page it came from. Page titles are often long, vague or the same for several videos, so users have to rename files by hand afterwards. Let the code that creates an entry give it a file name of its own, through a property called CustomName, for both plain and encoded downloads. The entry should carry that name in the list once parsing succeeds. A name typed with the extension already on it must not end up with the extension twice. Entries without a name of their own must behave exactly as today.

The name of an entry comes from one source today, the title in the parse result. When parsing succeeds, Filename is set to Parser.Download.Title. When the download starts, the final path is built from ParsePage.Download.Title with backslashes taken out, once for the encoded output and once for the plain download. Nothing in these places lets anyone say what the file should be called, so a poor page title always becomes a poor file name.

The rest of the program sets up an entry by assigning properties such as DownloadPath and DownloadThreadCount and then calling Parse with a URL, a flag and the encode settings. A further settable property, CustomName, fits that pattern and leaves those calls as they are. Another optional parameter on Parse and Download would have to be carried from one to the other, and it would raise the question of what a null means on the second call. A property has one value that every stage reads.

I make it a plain property like DownloadPath, not a dependency property like PageURL. It is read in the parser's success handler, and I would rather not tie that read to the thread that owns the object. The price is that nothing is notified when it changes. If someone assigns it after parsing has finished, the entry keeps showing the old name until Download sets Filename from the output path. The saved file still gets the new name, because the path is worked out at that moment.

The title is used in three places, and they have to agree. The parse handler needs a name to show, while the two path expressions need a name plus an extension. Both path expressions already make the same call with the same backslash handling and differ only in the extension. So I put the path building into one helper, GetFinalPath, and the display choice into GetEntryName. Both helpers take the title as a string, so they need to know nothing else about the parse result.

A name somebody types needs more care than taking out backslashes. A colon or a question mark is natural in a typed name, and Windows does not accept either in a file name. FileUtil.GenerateFilePath may already deal with that, but it still has to be checked, so I do not rely on it for the new input. I remove every character in Path.GetInvalidFileNameChars from the custom name and trim the result. Titles keep exactly the treatment they have now, since cleaning them further could change file names for entries that never asked for it.

If nothing is left after cleaning, the custom name counts as not given. That covers null, an empty string, spaces only, and a name made entirely of forbidden characters. In all of these the title is used, so a blank text box bound to the property cannot produce a file with no name.

The extension is the other trap. People often type a name with the extension on it, and GenerateFilePath is handed the extension separately, so the result would probably carry it twice. I drop a trailing extension when it matches the one the file is about to get, ignoring case, and only when something remains in front of it. I trim a leading dot from the extension before comparing, so it does not matter whether the extension is supplied with a dot. A different extension stays in the name, because I cannot tell a wrong extension from an ordinary dot in a title.

Take a page titled Intro\Part 1 that is encoded to a format whose extension is mp3. Today the name passed to GenerateFilePath is IntroPart 1, and with no custom name it stays IntroPart 1, while the parse handler still shows the raw title. With CustomName set to Lesson 1.mp3, the parse handler shows Lesson 1.mp3 and the name passed on is Lesson 1. With Part 1: Intro, both places use Part 1 Intro.

The custom name stays on the entry until it is changed, so parsing or downloading the same entry again keeps it. That suits a repeat of the same page. A caller that reuses an entry for another page has to clear it, and I say so in the property's comment. The temp file used before encoding is not affected, as it is still named by TempManager. Three existing comments speak only of the page title as the name, so they need new wording.

A test should pin down that a null or blank custom name gives the same name argument as today, including the backslash case. It should check that Lesson 1.MP3 with either mp3 or .mp3 as the extension becomes Lesson 1, that a name consisting only of .mp3 is left alone, and that ???, which has no usable characters, falls back to the title. It should also run the plain and the encoded branch with the same custom name, since both must honour it.

@@ -52,6 +52,12 @@
 
         public string DownloadURL { get; set; }
         public string DownloadPath { get; set; }
+        /// <summary>
+        /// File name to use in place of the page title, with or without the extension. Blank means
+        /// the page title is used. It is kept until changed, so clear it before using the entry
+        /// for another page.
+        /// </summary>
+        public string CustomName { get; set; }
 
         /// <summary>
         /// Each stage keeps its own thread so Cancel can stop whichever one is busy; errors and
@@ -93,10 +99,10 @@
 
         private void ParserThread_ProgressItemSuccess(object sender, ProgressItemEventArgs e)
         {
-            // The title from the parse result becomes the entry's name until Download replaces it
-            // with the output file name.
+            // The custom name, or else the title from the parse result, becomes the entry's name
+            // until Download replaces it with the output file name.
             var Parser = m_ParserThread.ProgressItem as ParsePageProgressItem;
-            Filename = Parser.Download.Title;
+            Filename = GetEntryName(Parser.Download.Title);
             if (AutoDownload)
             {
                 // Passing reparse false makes Download reuse the parse just finished instead of
@@ -223,9 +229,9 @@
                     ProgressItem.OutputPath = TempManager.GetTempFile(ParsePage.Download.Extension);
                     m_EncodeSettings.InputPath = ProgressItem.OutputPath;
                     var Extension = EncoderCMDSettings.GetOutputDevice(m_EncodeSettings.OutputType).FileExtension;
-                    // The final name is the page title with backslashes removed, placed in
-                    // DownloadPath, with the encoder's output extension.
-                    m_EncodeSettings.OutputPath = FileUtil.GenerateFilePath(DownloadPath, ParsePage.Download.Title.Replace(@"\", ""), Extension);
+                    // The final file is named after the custom name or the page title and placed
+                    // in DownloadPath, with the encoder's output extension.
+                    m_EncodeSettings.OutputPath = GetFinalPath(ParsePage.Download.Title, Extension);
 
                     // An empty file is created at the output path because ExtractAssociatedIcon
                     // needs an existing file to read the icon from.
@@ -264,10 +270,11 @@
                 {
                     // Without encoding, the download writes straight to the final path with the
                     // source extension.
-                    OutputPath = FileUtil.GenerateFilePath(DownloadPath, ParsePage.Download.Title.Replace(@"\", ""), ParsePage.Download.Extension);
+                    OutputPath = GetFinalPath(ParsePage.Download.Title, ParsePage.Download.Extension);
                     ProgressItem.OutputPath = OutputPath;
                 }
-                // The displayed name switches from the page title to the chosen output file name.
+                // The displayed name switches from the custom name or page title to the chosen
+                // output file name.
                 Filename = Path.GetFileName(OutputPath);
                 IsBusy = true;
                 m_DownloadThread.ProgressItem = ProgressItem;
@@ -276,6 +283,51 @@
         }
 
         /// <summary>
+        /// Returns CustomName without the characters a file name cannot hold, or an empty string
+        /// when it is unset or nothing usable is left of it.
+        /// </summary>
+        private string GetCleanCustomName()
+        {
+            if (CustomName == null)
+            {
+                return "";
+            }
+            return string.Concat(CustomName.Split(Path.GetInvalidFileNameChars())).Trim();
+        }
+
+        /// <summary>
+        /// Name shown for the entry before its output file is chosen.
+        /// </summary>
+        private string GetEntryName(string title)
+        {
+            var Name = GetCleanCustomName();
+            return Name.Length > 0 ? Name : title;
+        }
+
+        /// <summary>
+        /// Builds the path of the final file in DownloadPath from the custom name, or from the
+        /// page title with backslashes removed when there is no custom name.
+        /// </summary>
+        private string GetFinalPath(string title, string extension)
+        {
+            var Name = GetCleanCustomName();
+            if (Name.Length == 0)
+            {
+                Name = title.Replace(@"\", "");
+            }
+            else if (!string.IsNullOrEmpty(extension))
+            {
+                // A custom name may already carry the extension, which must not appear twice.
+                var Suffix = "." + extension.TrimStart('.');
+                if (Name.Length > Suffix.Length && Name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Name = Name.Substring(0, Name.Length - Suffix.Length);
+                }
+            }
+            return FileUtil.GenerateFilePath(DownloadPath, Name, extension);
+        }
+
+        /// <summary>
         /// Stops each stage that is currently busy; idle stages are left alone.
         /// </summary>
         public void Cancel()
